A filter on a data column does not survive being saved and read back. Only the column's name and position return, so the filter is no longer tied to any table, and loading it asks the database for definition -1.

Make it possible to attach a stored column filter to a freshly loaded table by column name, even if the column has moved, to learn when the column is missing, and to detach it again while remembering its current name and position. While attached, the view model should use the real column. Filters without a definition should trigger no lookup. The saved format must not change.

The class holds two kinds of filter, and only one of them can be restored today. An attribute filter has a full cycle: `UnLoadEntity` drops the definition, and `LoadEntity` fetches it again by id. A column filter has nothing comparable. `DataColumn` is marked `XmlIgnore`, so after a round trip only `DataColumnName`, `ColumnIndex` and `Values` come back, and the live column is null until somebody assigns it by hand.

That matters because callers use the live column as the sign that this is a column filter. `SummationData` and `SummationTable` both test `DataColumn != null` before they treat the filter as one, and `SummationData` then reads the row by `ColumnIndex`. A restored filter with a null column probably falls through those tests as if no filter were chosen. Assigning `DataColumn` alone is not enough either, since the stored index may no longer match the table.

The id has a related problem. For a column filter the getter of `AttributeDefId` returns -1, and that value is saved like any other. On reading back, the setter stores -1 in `_attributeDefId`, so `HasValue` is true and `LoadEntity` asks the session for an `IAttributeDef` with id -1. The getter's own comment says -1 means no attribute, so that lookup is meaningless. Whether the session answers with null or an exception I would have to check, but the filter should not be asking in the first place.

I fix that in the setter rather than in `LoadEntity`. If -1 is turned into a null `_attributeDefId` on the way in, the field has one way of saying "no id", and the existing `HasValue` test becomes correct without a second condition. The getter still yields -1 for such a filter, so comparisons on `AttributeDefId` and the saved value stay as they are. I give the number a private constant because getter and setter now both depend on it.

For the column itself I add `LoadColumn`, which takes a `DataTable` and returns whether the filter ended up attached. It is a separate method rather than an extra parameter on `LoadEntity`, because `SummationData` calls `LoadEntity` with only a session, and the table probably arrives at another time than the database session does. Existing calls keep compiling and no caller is forced to have a table at hand.

The lookup goes by name and ignores the stored position. Take a filter saved on `Area` at position 2, and a table that now has the columns `Id`, `Region`, `Owner`, `Area`. Under the present lines the filter comes back with `ColumnIndex` 2 and a null `DataColumn`, and index 2 now points at `Owner`. With the new method, `IndexOf("Area")` gives 3, the live column is set and `ColumnIndex` becomes 3, so reading a row by that index reaches the right cell. Falling back to the position when the name is gone is tempting, but it would quietly filter on an unrelated column.

`DataColumnCollection.IndexOf` prefers an exact name and otherwise accepts a match that differs only in case. It returns -1 when nothing matches, and also when several columns differ from the name only by case and none is exact. That suits this job, as `SummationData` already compares labels with `DataColumnName` without regard to case. One consequence is that a filter saved as `area` takes over the table's spelling `Area` once attached, because name, index and column are always set together in `BindColumn`. The constructor that takes a `DataColumn` uses the same helper, so both routes give the same state.

When the column is missing, `LoadColumn` returns false and clears `DataColumn`. Keeping a column from an earlier table would be worse than having none, since callers would go on using an index that belongs to other data. The stored name and position are left alone, so the filter can still be saved or tried against another table. A filter without a column name also gets false and is otherwise untouched, which covers attribute filters.

`UnLoadColumn` is the counterpart to `UnLoadEntity`. A live `DataColumn` keeps a reference to its table, so being able to let go of it is useful by itself. Before dropping the column it records the current name and ordinal, because a column can be renamed or moved while it is attached. I do not fold this into `UnLoadEntity`: that method leaves `DataColumn` alone today, and `SummationData` may well go on using the same filter after calling it.

`AsDefViewModel` needs to follow, or attaching the column would be only half useful. It always builds `new DataColumn(DataColumnName)`, which is a detached string column with ordinal -1, even when the real one is available. For an attached decimal column at position 3, the view model therefore gets a string column with ordinal -1 next to the index 3. `DefViewModel` creates filters of its own, and if it hands that column to the `DataColumn` constructor, the new filter ends up with `ColumnIndex` -1. With the live column preferred, the type is decimal and the ordinal is 3. Without a live column the result is what it is now, and a definition still replaces the column view model.

This last point is a visible difference for filters that already hold a live column, so it deserves a check: if `DefViewModel` compares columns by reference or alters the one it receives, that would show up here. I think using the real column is what its constructor is meant for, but I infer that from the signature alone. Nothing changes in what is saved, as no serialized member is added or renamed, and files already written with -1 read back correctly through the setter.

Tests should serialize a column filter, read it back and confirm that `LoadEntity` makes no lookup while `AttributeDefId` still reads -1. They should attach it to a table where the column has moved and expect the new index, then to one without the column and expect false, a null `DataColumn` and an unchanged name and index. Further cases are a name differing only in case, a column moved before `UnLoadColumn`, and `AsDefViewModel` with and without a live column. The code that restores summations still has to call `LoadColumn` once its table is ready, and that is a separate step.

@@ -2,7 +2,10 @@
  * Holds a serializable filter on either an attribute definition or a data column, with the chosen
  * values kept as strings. The live IAttributeDef and DataColumn are excluded from XML, so
  * UnLoadEntity keeps only the definition's id and LoadEntity fetches the definition again from a
- * database session using that id. AsDefViewModel turns the stored filter back into a DefViewModel.
+ * database session using that id. A column filter keeps its column's name and position instead:
+ * LoadColumn finds the column again by name in a freshly loaded table, and UnLoadColumn lets go of
+ * it. AsDefViewModel turns the stored filter back into a DefViewModel, using the live column when
+ * there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
     [DataContract(Name = "FilterAttribute", Namespace = "http://www.zalmerex.se/Intrasis")]
     public class FilterAttribute
     {
+        // The value of AttributeDefId, also when saved, for a filter without an attribute.
+        private const int NoAttributeDefId = -1;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _attributeDefId;
 
@@ -38,9 +44,7 @@
 
         public FilterAttribute(DataColumn dataColumn, IEnumerable<ValueViewModel> values)
         {
-            DataColumn = dataColumn;
-            DataColumnName = dataColumn.ColumnName;
-            ColumnIndex = dataColumn.Ordinal;
+            BindColumn(dataColumn);
             Values = values.Select(vVm => vVm.Name).ToList();
         }
 
@@ -55,11 +59,13 @@
                 // The loaded definition's MetaId takes precedence, then the stored id, and -1
                 // means no attribute.
                 return AttributeDef?.MetaId
-                    ?? _attributeDefId ?? -1;
+                    ?? _attributeDefId ?? NoAttributeDefId;
             }
-            set => _attributeDefId = value;
+            // A column filter is saved with -1, which must not come back as an id to look up.
+            set => _attributeDefId = value == NoAttributeDefId ? (int?)null : value;
         }
 
+        // Null after the filter has been read back, until LoadColumn finds the column in a table.
         [XmlIgnore]
         public DataColumn DataColumn { get; set; }
 
@@ -75,7 +81,7 @@
         public void LoadEntity(IDbSession dbSession)
         {
             // Does nothing when no id was stored, either by the AttributeDefId setter or by
-            // UnLoadEntity.
+            // UnLoadEntity. That includes a column filter, as the setter takes -1 as no id.
             if (_attributeDefId.HasValue)
             {
                 AttributeDef = dbSession.DbFacade.Get<IAttributeDef>(_attributeDefId.Value);
@@ -91,12 +97,56 @@
             AttributeDef = null;
         }
 
+        public bool LoadColumn(DataTable dataTable)
+        {
+            // A filter without a column name, such as an attribute filter, has nothing to find.
+            if (DataColumnName == null)
+            {
+                return false;
+            }
+
+            // The name decides and not the stored position, since columns may have been added or
+            // moved after the filter was saved. IndexOf prefers an exact match over one that
+            // differs in case.
+            int ordinal = dataTable.Columns.IndexOf(DataColumnName);
+            if (ordinal < 0)
+            {
+                // A column of an earlier table must not stay behind. The stored name and position
+                // are kept, so the filter can still be saved or tried on another table.
+                DataColumn = null;
+                return false;
+            }
+
+            BindColumn(dataTable.Columns[ordinal]);
+            return true;
+        }
+
+        public void UnLoadColumn()
+        {
+            if (DataColumn != null)
+            {
+                // The column may have been renamed or moved while it was attached.
+                BindColumn(DataColumn);
+            }
+            DataColumn = null;
+        }
+
+        private void BindColumn(DataColumn dataColumn)
+        {
+            DataColumn = dataColumn;
+            DataColumnName = dataColumn.ColumnName;
+            ColumnIndex = dataColumn.Ordinal;
+        }
+
         public DefViewModel AsDefViewModel()
         {
             DefViewModel defViewModel = null;
             if (DataColumnName != null)
             {
-                defViewModel = new DefViewModel(new DataColumn(DataColumnName), ColumnIndex);
+                // The live column has the right data type and ordinal; a column made from the
+                // stored name is a detached string column.
+                var dataColumn = DataColumn ?? new DataColumn(DataColumnName);
+                defViewModel = new DefViewModel(dataColumn, ColumnIndex);
             }
 
             // When both a column name and a definition are present, the definition replaces the
